An outbound mapping sends the target field name as its host header unless it has a header of its own, but the model gives no direct way to tell which case applies. Renaming the target can also change the header that HostHeaderName returns without any change notification for it, so a bound screen may keep showing the old one. The model should say whether its header differs from the target name, and raise PropertyChanged for the header and for that answer whenever a rename or header assignment alters them. Saved XML and generated columns must stay as they are.

HostHeaderName returns the stored header, or the target name when nothing is stored. That makes it a value with two inputs, yet only one of them announces it. The TargetAttributeName setter assigns its field and raises PropertyChanged for TargetAttributeName alone, even when the value returned by HostHeaderName has just moved with it. The header's own setter does raise an event, but it only runs when somebody assigns the header directly.

The second gap is that the model cannot say whether a header is really custom. Reading HostHeaderName always gives a plausible string, so the fallback hides the distinction. It matters most for mappings built through the long constructor, because that one stores the target name when no header is supplied. Such a mapping looks as if it follows its target, but after a rename it keeps sending the old name, and nothing on the object points that out.

I want a read-only boolean, HasCustomHostHeaderName, that is true when a header is stored and it differs from the current target name. The obvious shorter rule, a stored header that is not null, gives the wrong answer here: every mapping from the long constructor with a target name but no header supplied would count as custom from birth, although it sends exactly the target name. Comparing the values answers the question someone editing a mapping actually has. Making the constructor store null instead would also remove the ambiguity, but then headers that are pinned today would begin to follow renames, which changes what is sent to host. I leave that behaviour alone.

Take a mapping made with the parameterless constructor, with target Qty and no header. Renaming the target to Quantity makes HostHeaderName return Quantity, and today the only event is for TargetAttributeName. With the new setter there is a second event, for HostHeaderName, while the boolean stays false because nothing is stored. Now take one from the long constructor with target Qty and a null header argument. It stores Qty, so after the same rename HostHeaderName still returns Qty. No header event is due, since that value did not move, but the boolean goes from false to true and is announced.

The header setter needs the same care in the other direction. Assigning Amount on a mapping whose target is Qty turns the boolean true, and assigning null afterwards turns it false again. Assigning Qty when nothing is stored still stores it and still raises the HostHeaderName event, as now, but the boolean remains false and stays quiet. Both setters therefore read the boolean before writing their field and compare it afterwards, which keeps to the habit of these setters of raising only on a real change. The existing event comes first in each case, so the order a subscriber sees today is only extended.

The comparison is the ordinary string one that the setters already use, so a header differing from the target only in letter case counts as custom. That is the right reading, because the text that goes out is different. A stored empty header also counts as custom when the target has a name, since the fallback applies only to null.

The class is serialized to XML and carries display attributes, so the new property is marked XmlIgnore and AutoGenerateField = false. The saved attributes and any generated columns should then be unaffected. The mapping validator groups mappings by HostHeaderName, and the values it reads there do not change. One thing to check is whether any subscriber does heavy work on a HostHeaderName event, as it will now probably also arrive while a target name is being typed.

Tests should record the property names raised, in order, for a rename with no stored header, a rename with a pinned one, and header assignments that do and do not cross the custom boundary. They should also pin that renaming a pinned mapping to the name its header already holds turns the boolean back to false, and that serializing a mapping produces no attribute for it.

@@ -92,8 +92,15 @@
 			set
 			{
 				if (value == _targetAttributeName) return;
+				bool hadCustomHeader = HasCustomHostHeaderName;
 				_targetAttributeName = value;
 				OnPropertyChanged(nameof(TargetAttributeName));
+				// With no header stored, HostHeaderName returns the target name, so it has just
+				// changed as well.
+				if (_hostHeaderName == null) OnPropertyChanged(nameof(HostHeaderName));
+				// A stored header stays as it is, but the rename can make it differ from the
+				// target name or match it again.
+				if (HasCustomHostHeaderName != hadCustomHeader) OnPropertyChanged(nameof(HasCustomHostHeaderName));
 			}
 		}
 
@@ -344,7 +351,8 @@
 			{
 				// Falls back to the target name while no explicit header is stored. Example:
 				// TargetAttributeName "Qty" with no header stored returns "Qty", and renaming the
-				// target then changes the returned header too.
+				// target then changes the returned header too. The TargetAttributeName setter
+				// raises the HostHeaderName event in that case.
 				return _hostHeaderName ?? _targetAttributeName;
 			}
 			set
@@ -353,8 +361,30 @@
 				// current target name when no header is stored still stores it and raises the
 				// event, which pins the header from then on.
 				if (value == _hostHeaderName) return;
+				bool hadCustomHeader = HasCustomHostHeaderName;
 				_hostHeaderName = value;
 				OnPropertyChanged(nameof(HostHeaderName));
+				if (HasCustomHostHeaderName != hadCustomHeader) OnPropertyChanged(nameof(HasCustomHostHeaderName));
+			}
+		}
+
+		/// <summary>
+		/// True when the header sent to host differs from the target field name. A stored header
+		/// that equals the target name does not count as custom.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the stored header and the target name, so both of their setters raise
+		/// PropertyChanged for it when the result changes. Example: a stored header "Qty" is not
+		/// custom while the target is "Qty", and becomes custom once the target is renamed to
+		/// "Quantity".
+		/// </remarks>
+		[XmlIgnore]
+		[Display(AutoGenerateField = false)]
+		public bool HasCustomHostHeaderName
+		{
+			get
+			{
+				return _hostHeaderName != null && _hostHeaderName != _targetAttributeName;
 			}
 		}
 
@@ -414,7 +444,9 @@
 			_refEntitySetName = refEntitySetName;
 			_isEnabled = isEnabled;
 			// Stores the target name when no header is given. For instances built this way,
-			// HostHeaderName therefore stops following later TargetAttributeName changes.
+			// HostHeaderName therefore stops following later TargetAttributeName changes. When no
+			// header was given, HasCustomHostHeaderName starts out false and turns true on the
+			// first such rename.
 			_hostHeaderName = hostHeaderName ?? targetAttributeName;
 		}
 
